The attribute authority descriptor hands out its name ID formats and attribute profiles only as raw lists of text. Anyone who wants to know whether an authority advertises a particular format or profile URI has to walk the list and compare by hand, and indented metadata can leave white space around an entry that defeats a plain comparison. Let callers ask the descriptor directly, for formats and for profiles. White space around either value should not matter, letter case should, and a null or blank question gets a no. The lists and the saved XML must stay as they are.

The descriptor keeps its format and profile entries as text, as the header comment says, and offers them to the outside through two list properties, NameIDFormats and AttributeProfiles. That is enough for writing metadata, where a caller just fills the lists. It is thin for reading it. The usual question about a loaded attribute authority is whether it advertises one given URI, and the class has no answer to that beyond handing over the list.

The awkward part is what kept as text implies. When metadata is indented so that the URI stands on its own line inside the element, the stored entry probably carries the line break and the indentation with it. A caller who compares that entry with a clean constant gets a mismatch, although both name the same format. Every caller would have to know this and trim, and one who forgets sees an authority that seems to lack a format it does list.

I could trim the entries while loading, but that changes what the lists contain and so what a load followed by a save writes back. An opt-in switch for trimming avoids that but has a different weakness: the entity descriptor element creates this object itself, so a caller who loads a whole entity probably has no chance to set the switch before the entries are read. A question asked after loading works on any instance, however it was filled, and leaves the stored text alone.

So I add two public methods, HasNameIDFormat and HasAttributeProfile, each next to the property it belongs to, and one private static helper, ContainsURI, that both share. The helper trims the requested URI once, then walks the list and compares it with each trimmed entry. I keep the trimming inside the comparison, so nothing is written back to the list. A single helper also keeps the two questions from drifting apart in how they treat white space or case.

Take a format list with one entry made of a line break, four spaces, urn:oasis:names:tc:SAML:2.0:nameid-format:persistent and another line break. Today, comparing that entry with the bare URI using the equality operator gives false. HasNameIDFormat with the bare URI gives true, and so does the same URI passed with a trailing space. Asking for the same URI ending in Persistent with a capital P gives false, because the comparison is exact once the white space is gone. I want that, since these URIs are identifiers and folding case would claim matches that the metadata does not make.

Some inputs need a fixed answer. A null URI returns false instead of throwing, and a URI that is empty or only white space also returns false, even if the list holds an empty entry, because a blank string names no format. A null entry in the list is skipped, since the lists are open to callers and I would rather not have a question fail on one. An empty list gives false for everything. That last answer means only that the URI is not listed, not that the authority refuses it, so I say so in the comment on HasNameIDFormat and choose a name starting with Has over one that promises support.

Existing callers are unaffected. The identity provider builds such a descriptor and adds its supported formats through NameIDFormats, and that property keeps its type and its content. The methods only read, so asking a question before saving cannot alter what is saved. The header comment describes loading and saving only, so I add a sentence there about the two questions.

A test should fill NameIDFormats with a padded entry and check the bare URI, the padded URI, a different case and an unrelated URI, then confirm that the entry still has its padding afterwards. The same set belongs on AttributeProfiles, with one extra check that a URI present only among the formats is not found among the profiles. Null, blank and empty-list questions should each be pinned to false.

@@ -5,7 +5,8 @@
  * Attribute elements into five lists. Service and attribute nodes become their own element
  * objects, while format and profile entries are kept as text. SaveToXML appends those lists back
  * as children, in the same order, under the element the base creates. Both directions require at
- * least one AttributeService and throw error 725009 otherwise.
+ * least one AttributeService and throw error 725009 otherwise. HasNameIDFormat and
+ * HasAttributeProfile tell whether a URI is among the text entries, without changing them.
  */
 namespace SBXMLSAMLMetadata
 {
@@ -75,6 +76,31 @@
 			SBXMLSAMLCore.__Global.FreeList(this.FAttributes);
 		}
 
+		/// <summary>
+		/// Looks for URI among the entries of List. White space around either value is ignored, as
+		/// indented metadata may leave it in the element text; the rest must match exactly. The
+		/// entries themselves are not modified.
+		/// </summary>
+		private static bool ContainsURI(SBStringList.TElStringList List, string URI)
+		{
+			string Wanted = (URI == null) ? "" : URI.Trim();
+			if (Wanted.Length == 0)
+			{
+				return false;
+			}
+
+			for (int I = 0; I < List.Count; I++)
+			{
+				string Entry = List[I];
+				if (Entry != null && Entry.Trim() == Wanted)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public TElSAMLAttributeAuthorityDescriptorElement() : base()
 		{
 			this.FElementName = "AttributeAuthorityDescriptor";
@@ -450,12 +476,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name ID format URI is listed in NameIDFormats. False means only that
+		/// it is not listed, not that the authority refuses it.
+		/// </summary>
+		public bool HasNameIDFormat(string URI)
+		{
+			return ContainsURI(this.FNameIDFormats, URI);
+		}
+
 		public SBStringList.TElStringList AttributeProfiles
 		{
 			get
 			{
 				return this.FAttributeProfiles;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the attribute profile URI is listed in AttributeProfiles.
+		/// </summary>
+		public bool HasAttributeProfile(string URI)
+		{
+			return ContainsURI(this.FAttributeProfiles, URI);
 		}
 
 		public SBLists.ArrayList Attributes
